When a player buys extra moves from the in-level offer, the dialog can trigger a booster icon instead of adding the moves, if it still holds a reference to the icon from an earlier offer. The player pays for moves and does not get them. Buying extra moves should always add the moves, whatever was offered before, while other boosters keep working through their icon.

BuySuccess decides what to hand over by asking first whether boosterIconManager is set, and only when it is null does it look at boosterName. That treats the icon reference as proof that the offer came from an icon. But boosterIconManager is a public field filled from outside, independently of boosterName, and nothing ties the two together. If the field still holds a live icon when the offer is for extra_moves_ingame, the first branch wins and the extra moves branch is never reached.

Both BoosterIngameIconManager and MovesPromptManager fetch this dialog through DialogsController.Instance.GetDialog, and that probably returns the same instance each time. So an icon offer followed by a moves offer in the same level is the natural way to end up with a leftover reference. Whether MovesPromptManager empties the field before showing the dialog still has to be checked. Even if it does, the result of a paid purchase should not rest on every caller remembering that.

Take a player with movesLeft at 0, and suppose Config.extra_moves is 5. With a leftover icon, the present code calls DoAction on that icon, logs a purchase priced and named after extra_moves_ingame, sets isBuyer and closes, and movesLeft is not raised here at all. The statistics then claim moves were sold that were never given. With the name tested first, movesLeft goes to 6 and MinusMove is called on the counter, which presumably takes one back and refreshes the display, leaving 5. For a different booster with its icon set, the name test fails and the icon's DoAction runs exactly as it does now.

I prefer testing the name to clearing the reference. Clearing it would depend on when callers assign the field relative to the dialog's own setup and reset, and a mistake there would drop a valid icon and break ordinary boosters. The name is the better key because it already picks the catalog entry that gets logged, and extra moves have no icon of their own, so no legitimate case needs the icon to take precedence. I also want a comment on the field saying that it can be out of date, since its declaration gives no hint of that and the same assumption would be easy to make again.

The bodies of the two branches stay as they are, including the extra one added before MinusMove, the logging and the isBuyer flag. A booster that is not extra moves and has no icon still falls through both tests and only closes the dialog; I leave that alone. A test should set boosterName to extra_moves_ingame with a non-null boosterIconManager, call BuySuccess, and check that movesLeft rises and the icon's DoAction is not called. Two companions should cover extra moves with a null icon, and an ordinary booster whose icon is called once while movesLeft is not touched by this method.

@@ -20,6 +20,8 @@
 	
 	[HideInInspector] public Boosters boosterName;
 	
+	// The in-game icon a booster is applied through. It is set from outside and can still point at
+	// the icon of an earlier offer, so boosterName, not this field, tells what is being sold.
 	[HideInInspector] public BoosterIngameIconManager boosterIconManager;
 	
 	EventHandler callback;
@@ -123,18 +125,19 @@
 			callback = null;
 		}
 		
-		// A booster opened from an in-game icon is applied through that icon; extra moves have no
-		// icon and are handled in the branch below.
-		if (boosterIconManager != null) {
-			boosterIconManager.DoAction();
-			StatsController.Instance.log_ondemand_booster(GameLevelController.Instance.levelId, GameController.Instance.boosters[boosterName.ToString()].coinsPrice, GameController.Instance.boosters[boosterName.ToString()]);
-			GameLevelController.Instance.isBuyer = true;
-		} else if (boosterName == Boosters.extra_moves_ingame) {
+		// Extra moves have no icon and are recognised by name first, so an icon left over from an
+		// earlier offer cannot take their place. Any other booster is applied through its in-game
+		// icon in the branch below.
+		if (boosterName == Boosters.extra_moves_ingame) {
 			
 			// Adds one more than Config.extra_moves, then calls MinusMove on the moves counter.
 			GameLevelController.Instance.movesLeft += Config.extra_moves + 1;
 			
 			GameLevelController.Instance.movesCounter.MinusMove();
+			StatsController.Instance.log_ondemand_booster(GameLevelController.Instance.levelId, GameController.Instance.boosters[boosterName.ToString()].coinsPrice, GameController.Instance.boosters[boosterName.ToString()]);
+			GameLevelController.Instance.isBuyer = true;
+		} else if (boosterIconManager != null) {
+			boosterIconManager.DoAction();
 			StatsController.Instance.log_ondemand_booster(GameLevelController.Instance.levelId, GameController.Instance.boosters[boosterName.ToString()].coinsPrice, GameController.Instance.boosters[boosterName.ToString()]);
 			GameLevelController.Instance.isBuyer = true;
 		}
